An unlock-account home action that is already configured can only be saved back over itself. A new configuration element is produced solely when the settings hold none, so someone who wants a second, similar action has to start from nothing or overwrite the first one. Let the owner of the settings ask for the next save to go into a fresh element, leaving the loaded one as it was. Until that save succeeds the settings should count as modified, and a failed save should leave the original element attached. Saving without the request must behave as it does now.

Save in this class has two outcomes today, and the caller chooses neither of them. If unlockAccountActionElement is null, it creates an UnlockAccountHomeActionElement, hands it to the base and lets base.Save fill it. If an element is already held, base.Save runs straight away and writes into that element. Whether a save creates or overwrites therefore depends only on whether something was attached earlier.

That is enough for adding an action and for editing one, but not for deriving one from another. The home page action wizard creates this settings type and also tests for it with an is check, so it has a natural place to offer such a choice. At present it could only build a second settings object and carry the values across itself, which would need knowledge of every value the base classes manage. Save already knows how to direct the base at a new element; it just cannot be asked to do so while one is held.

I am adding a boolean property, SaveAsNewElement, false by default, that widens the condition in Save. I prefer this to a separate save method because whoever finally calls Save probably does so through a common settings type, and an extra method on this class would be bypassed there. I also prefer it to cloning the element here: a clone would need this class to know the element's members, while the existing route lets the base write its own values into whatever object it holds.

Take settings that hold element A, with some values edited. Under the present lines Save skips the creation branch, base.Save writes into A, and A stays in the field. With SaveAsNewElement set to true, Save creates element B, passes B to the base and saves there, so this Save directs nothing at A. Afterwards the field holds B and the property is false again, which means a second Save updates B and does not produce a third element. With the property left false, A is written exactly as before, and with no element held a new one is still created.

IsModified has to follow. It answers true at once only when no element is held, and otherwise defers to the base. For A loaded with no edits the base presumably answers false, and a caller that checks IsModified before saving would then never create the requested element. Treating a pending request as a modification turns that answer into true until the save has gone through.

A failing base.Save needs care, because by then the new element is already attached. If the request had replaced A with B and the save threw, clearing the request and saving again would write into an element the owner never received. So in that case I put A back in both the typed field and the base, and rethrow the same exception. The request stays set, so a retry starts with another fresh element. When nothing was held beforehand there is nothing to return to, and the newly created element stays attached after a failure, as it does now.

Two things rest on code elsewhere and still have to be checked. The base must write all its values on Save and not only the changed ones, or B would come out incomplete; the existing creation branch probably relies on this already. Any element data that the settings never read will also take its defaults in B. The owner, for its part, has to pick up the new element through ConfigurationObject after saving and place it in the configuration, since this class only creates it.

A test should pin down that a requested save leaves A's values alone, that a different element is held afterwards, and that the property has gone back to false. It should also check that IsModified is true while a request is pending on an unedited element, that a throwing save leaves A attached with the request still set, and that an ordinary save keeps the same element instance. The header comment describes when Save creates an element, so it has to mention the new case too.

@@ -2,7 +2,8 @@
  * Adapts the target-object home action settings to an unlock-account action element. It keeps a
  * typed reference to that element and hands the same object to the base class, so the base logic
  * reads and writes it. Load and IsModified add a null check on the typed element before deferring
- * to the base, and Save creates a new element when none exists.
+ * to the base, and Save creates a new element when none exists or when SaveAsNewElement asks for
+ * one. A pending request for a new element also makes IsModified return true.
  */
 using Daldalio.Adaxes.Web.Configuration.Home;
 
@@ -14,6 +15,23 @@
         public WebInterfaceUnlockAccountHomeActionSettings(string configurationType)
             : base(configurationType)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the next Save writes the settings into a new element and leaves
+        /// the element held so far as it is. Goes back to false once that Save succeeds; the new
+        /// element is then available through ConfigurationObject.
+        /// </summary>
+        public bool SaveAsNewElement
+        {
+            get
+            {
+                return saveAsNewElement;
+            }
+            set
+            {
+                saveAsNewElement = value;
+            }
         }
 
         #region IWebInterfaceSettings Members
@@ -39,7 +57,8 @@
 
         public override bool IsModified()
         {
-            if (unlockAccountActionElement == null)
+            // A requested new element does not exist yet, so there is always something to save.
+            if (unlockAccountActionElement == null || saveAsNewElement)
             {
                 return true;
             }
@@ -54,18 +73,34 @@
 
         public override void Save()
         {
-            if (unlockAccountActionElement == null)
+            UnlockAccountHomeActionElement previousElement = unlockAccountActionElement;
+            if (previousElement == null || saveAsNewElement)
             {
                 unlockAccountActionElement = new UnlockAccountHomeActionElement();
                 // The new element is handed to the base before base.Save so that the base writes
                 // into the same object this class now holds.
                 base.ConfigurationObject = unlockAccountActionElement;
             }
-            base.Save();
+            try
+            {
+                base.Save();
+            }
+            catch
+            {
+                if (saveAsNewElement && previousElement != null)
+                {
+                    // The new element was not completed, so return to the one held before.
+                    unlockAccountActionElement = previousElement;
+                    base.ConfigurationObject = previousElement;
+                }
+                throw;
+            }
+            saveAsNewElement = false;
         }
 
         #endregion
 
         private UnlockAccountHomeActionElement unlockAccountActionElement;
+        private bool saveAsNewElement;
     }
 }
